The picture folder scan only lists .jpg, .gif, .png and .bmp files. Common files such as "photo.jpeg" or TIFF scans are silently left out, and a host cannot widen or narrow the list. The scan should recognise these formats by default and let the list be configured.

Today GetPictureFiles lowers and trims each file's extension and keeps the file only if it equals one of four hard-coded literals: ".jpg", ".gif", ".png" or ".bmp". The comment above the check points out the gap itself: "Photo.JPG" passes but "photo.jpeg" does not. Everything the decoder in GetPictureImage could handle beyond those four, such as JPEG files with a four-letter extension or TIFF files, never reaches the list box. The only way to change the set is to edit the condition.

I plan to move the accepted extensions into a public static string array next to FolderPath, in the same static, settable style as the other configuration on this class. Its default holds the four existing entries plus ".jpeg", ".tif" and ".tiff". The filter then checks membership with Any and a case-insensitive comparison. A HashSet would need a new import. An array with the LINQ the file already uses keeps the code in place. Comparing ignoring case means a host that assigns ".PNG" still matches, even though the file's own extension is already lowered. I keep the dot in each entry because that is what Path.GetExtension returns.

Some cases need thought. If a caller sets the array to null, the Contains-style check would throw, so I guard it: a null list simply matches nothing, and the scan then binds an empty collection. An empty array behaves the same way. Files that match but fail to decode are still listed with a null image, exactly as now, because GetPictureImage is untouched. Sorting by name and the binding to ParentWindow.listBox1 stay as they are. The PictureLibSelect control probably copies files by PictureName from FolderPath, and that keeps working for the new formats. A test should check that "photo.jpeg" and "scan.TIFF" are now listed, that "notes.txt" is not, and that a custom array such as { ".png" } restricts the scan.

As examples, a folder holding "a.jpeg" and "b.jpg" yields one entry, b.jpg, today. With the new default it yields two, a.jpeg then b.jpg. "scan.TIFF" lowers to ".tiff", which is skipped now and kept afterwards. The comment above the check has to be rewritten, since it would otherwise state the old four-extension rule.

@@ -26,6 +26,14 @@
         }
         private static string s_folderPath;
         public static string FolderPath { get => s_folderPath; set => s_folderPath = value; }
+        /// <summary>
+        /// File extensions (with the leading dot) that GetPictureFiles lists. Matching ignores
+        /// case. A null or empty array lists no files.
+        /// </summary>
+        public static string[] PictureExtensions { get; set; } =
+        {
+            ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".tif", ".tiff"
+        };
         public static void GetPictureFiles()
         {
             if (!string.IsNullOrEmpty(FolderPath))
@@ -40,9 +48,10 @@
                     {
                         string CurFile = item.ToString().Trim();
                         string extension = Path.GetExtension(CurFile).ToLower().Trim();
-                        // Only these four lowered extensions pass: "Photo.JPG" is kept, but
-                        // "photo.jpeg" is not.
-                        if (extension == ".jpg" || extension == ".gif" || extension == ".png" || extension == ".bmp")
+                        // Only extensions in PictureExtensions pass, ignoring case: with the
+                        // defaults both "Photo.JPG" and "photo.jpeg" are kept, "notes.txt" is not.
+                        if (PictureExtensions != null &&
+                            PictureExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
                         {
                             PictureFileInfo file = new PictureFileInfo();
                             file.PictureFile = GetPictureImage(FolderPath + "\\" + CurFile);
